The course generator always lays out batches of exactly four pieces (two play holes, each followed by a between piece) and only tops up when fewer than two play holes lie ahead. Both numbers are fixed in the code, so a designer cannot ask for a longer visible run of holes or a larger safety margin ahead of the player without editing the manager. The batch length and the minimum number of holes kept ahead should be adjustable at runtime. The defaults must keep today's layout, and values below one should be raised to one.

NewLvls drives its layout with a loop that runs while i is below 4. An even i places a play hole and an odd i places a between piece, each chained onto the piece placed just before it. The first piece either chains from lvlLastActive or, on a fresh game, is seated on the screen bottom. So every batch is two holes and two between pieces. LevelNext counts active play holes to the right of currLvl in activeMore and calls NewLvls(false) once when activeMore is below 2. Both numbers are literals, and the comments in the file header, in LevelNext and in RestartNewGame describe them as fixed.

What I want are two integer properties on LevelsManager, next to CoinMin and CoinMax, which callers already set directly on the manager. HolesPerBatch is the number of play holes per batch. MinHolesAhead is how many play holes LevelNext keeps to the right of the current one. Both start at 2, so nothing changes for code that never touches them. I put them on the manager rather than in Settings. Settings is inspector-serialized and filled before the constructor runs, and I would rather not add fields to data that scenes already store. Runtime properties also follow the coin pattern that callers already use.

Each setter raises values below 1 to 1 through Math.Max. System is already imported, so no new import is needed. A batch of zero holes would be wrong in two ways. RestartNewGame indexes lvls[0] right after NewLvls(true) returns, so an empty list would throw. And the top-up loop in LevelNext, described below, would never advance. A minimum of zero holes ahead would mean LevelNext never tops up, and the next call would log "lvlNearest is NUll". Clamping in the setter keeps both from happening.

In NewLvls the loop bound becomes HolesPerBatch * 2 pieces, computed once before the loop. The even/odd rule stays as it is, so the batch still starts with a play hole, which RestartNewGame relies on for currLvl. The batch also still ends with a between piece, which the lvlLastActive comment already says. The inline comment about lvlLastActive holding "the fourth piece" becomes false, so I reword it to say it holds the batch's last piece, a between piece.

The top-up in LevelNext is the part that needs more thought. With MinHolesAhead larger than HolesPerBatch, one NewLvls(false) call is not enough. For example, with zero holes ahead, a minimum of 5 and a batch of 2, one batch leaves only two holes ahead. So I replace the single if with a loop. It starts a counter at activeMore, adds HolesPerBatch after each batch, and stops once the counter reaches MinHolesAhead. Each batch chains onto the previous one, because NewLvls updates lvlLastActive on every pass and the next NewLvls(false) picks its first hole from there.

Take the defaults first. With activeMore 0 the loop runs once, the counter becomes 2 and the loop stops. With activeMore 1 it runs once. With activeMore 2 it does not run. Today's line gives the same results: one batch when activeMore is below 2 and none otherwise. With MinHolesAhead 5, HolesPerBatch 2 and activeMore 0, the counter goes 0, 2, 4, 6, so three batches are added and six new holes lie ahead. Today the same situation adds one batch of two holes.

I count in steps of HolesPerBatch instead of recounting the active holes after each batch. Recounting would mean walking playLvls again inside LevelNext, and the counting pass there also calls CheckLevelActual, which I do not want to repeat. There is also a case where FindProperLvl gives up after more than 60 draws. It then returns its last candidate even if that piece is already active, so a batch can add fewer new holes than it claims. A recount could then keep asking for batches the pools cannot supply. A fixed number of iterations, worked out from the requested numbers, always ends.

The order within LevelNext stays the same. lvlNxt is chosen before any batch is placed, so the new holes still cannot be picked in the same call. The comment there moves to the plural and gains the three-batch example. The comment that says "activeMore is 2, so no batch is added" now depends on MinHolesAhead, so I tie it to the default value of 2. The summary above LevelNext speaks of "fewer than two play holes" and now refers to MinHolesAhead.

Pool size is an edge case I deliberately do not guard against with a new cap. Each batch needs HolesPerBatch inactive play holes and as many inactive between pieces. RestartNewGame then takes one more between piece for btwFirst through FindNonActive. If a caller asks for more than the pools hold, the existing fallbacks apply. FindProperLvl logs after more than 60 draws and returns whatever it last drew, and FindNonActive logs after more than 50. Capping the batch at the pool sizes would also change behaviour at the default value when a resources folder holds only a few between pieces, and the task does not ask for that. So choosing sensible values against the pools is left to the caller.

The level test mode is untouched. LevelNext and RestartNewGame return or branch early for IsLevelTest before reaching NewLvls, so neither property affects a single test hole. The header comment of the file also names the "four alternating pieces" and the "fewer than two play holes" rule. I rewrite those sentences to describe batches of HolesPerBatch holes, topping up to MinHolesAhead, and the defaults of 2. The RestartNewGame comment about "Four pieces" gets the same treatment.

Existing callers keep working. The course tests assert that the opening hole's ButtomY matches the camera bottom, call RestartNewGame fifty times and call LevelNext. None of them set the new properties, so they get the four-piece batches and the threshold of 2 they get today. RestartNewGame still takes lvls[0] as currLvl. Because HolesPerBatch can never fall below 1, that index is always valid.

A test should pin down three things. With defaults, the active pieces right after RestartNewGame are four from NewLvls plus the between piece on the left, as now. With HolesPerBatch 3, the same call activates six pieces from NewLvls plus that extra one. With MinHolesAhead set to 4 and HolesPerBatch 2, a LevelNext that starts with no holes ahead adds two batches, and afterwards at least four active play holes lie right of the unchanged current hole. A fourth check would set both properties to 0 and -3 and confirm they read back as 1.

@@ -2,10 +2,11 @@
  * Builds and recycles a side-scrolling golf course from pooled pieces. Play holes come from the
  * Levels resources folder and between pieces from BtwLevels; each is instantiated once and hidden.
  * Pieces are later activated, snapped edge to edge, and hidden again once the camera passes them.
- * Initialize fills both pools and calls RestartNewGame, which lays out four alternating pieces
- * through NewLvls. LevelNext advances currLvl and asks NewLvls for another batch, chained from
- * lvlLastActive, when fewer than two play holes lie ahead. A level test mode skips the pools and
- * reuses one configured hole.
+ * Initialize fills both pools and calls RestartNewGame, which lays out one batch of alternating
+ * pieces through NewLvls: HolesPerBatch play holes, each followed by a between piece. LevelNext
+ * advances currLvl and asks NewLvls for more batches, chained from lvlLastActive, until at least
+ * MinHolesAhead play holes lie ahead. Both default to 2, which gives four-piece batches topped up
+ * below two holes ahead. A level test mode skips the pools and reuses one configured hole.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -93,6 +94,32 @@
 
         #endregion
 
+        #region Batch
+
+        private int holesPerBatch = 2;
+        /// <summary>
+        /// Play holes NewLvls lays out per batch, each followed by a between piece; values below 1
+        /// are raised to 1. The default of 2 gives a four-piece batch.
+        /// </summary>
+        public int HolesPerBatch
+        {
+            get => holesPerBatch;
+            set => holesPerBatch = Math.Max(1, value);
+        }
+
+        private int minHolesAhead = 2;
+        /// <summary>
+        /// LevelNext adds batches until at least this many play holes lie to the right of the
+        /// current one; values below 1 are raised to 1.
+        /// </summary>
+        public int MinHolesAhead
+        {
+            get => minHolesAhead;
+            set => minHolesAhead = Math.Max(1, value);
+        }
+
+        #endregion
+
         #region level
 
         /// <summary>
@@ -202,8 +229,9 @@
 
         /// <summary>
         /// Advances to the nearest active play hole to the right of the current one, first
-        /// deactivating pieces behind the camera and topping up the course when fewer than two play
-        /// holes lie ahead. The level test mode has no pools, so it restarts its one hole instead.
+        /// deactivating pieces behind the camera and topping up the course when fewer than
+        /// MinHolesAhead play holes lie ahead. The level test mode has no pools, so it restarts its
+        /// one hole instead.
         /// </summary>
         public void LevelNext()
         {
@@ -231,7 +259,7 @@
                     activeMore++;
 
                     // With the current hole at x 0 and active holes at 30 and 60, the hole at 30
-                    // wins; activeMore is 2, so no batch is added.
+                    // wins; activeMore is 2, so with MinHolesAhead 2 no batch is added.
                     var dist = i.GetPos.x - currLvl.GetPos.x;
                     if (distNearest > dist)
                     {
@@ -246,9 +274,11 @@
                 CheckLevelActual(i);
             }
 
-            // The new batch is placed after lvlNxt is chosen, so its holes cannot be picked in
-            // this same call.
-            if (activeMore < 2) NewLvls(false);
+            // New batches are placed after lvlNxt is chosen, so their holes cannot be picked in
+            // this same call. Each batch counts as HolesPerBatch holes ahead, so with no holes
+            // ahead, MinHolesAhead 5 and HolesPerBatch 2, three batches are laid out.
+            for (var holesAhead = activeMore; holesAhead < MinHolesAhead; holesAhead += HolesPerBatch)
+                NewLvls(false);
 
             // When nothing lies ahead, only an error is logged and currLvl stays unchanged.
             if (lvlNxt != null)
@@ -309,8 +339,8 @@
                     if (i.IsActive) i.SetActive(false);
                 }
 
-                // Four pieces: play, between, play, between; the first is the tutorial until it is
-                // passed.
+                // One batch of HolesPerBatch play holes, each followed by a between piece; the
+                // first is the tutorial until it is passed.
                 var lvls = NewLvls(true);
                 currLvl = lvls[0];
 
@@ -336,8 +366,9 @@
             var lvlsNew = new List<Level>();
 
             // Even i gives a play hole and odd i a between piece, each chained onto the piece
-            // placed just before it.
-            for (int i = 0; i < 4; i++)
+            // placed just before it; HolesPerBatch 2 gives four pieces.
+            var pieceCount = HolesPerBatch * 2;
+            for (int i = 0; i < pieceCount; i++)
             {
                 Level lvl = null;
                 if (!Tools.IsOdd(i)) //play lvl
@@ -371,7 +402,8 @@
 
                 lvl.SetActive(true);
                 lvlsNew.Add(lvl);
-                // Updated every pass, so after the loop it holds the fourth piece.
+                // Updated every pass, so after the loop it holds the batch's last piece, a between
+                // piece.
                 lvlLastActive = lvlsNew[lvlsNew.Count - 1];
             }
             return lvlsNew;
